An inspection plan in the project explorer can go on reporting itself as active after the active document has gone or a document of another kind has taken over, because "no active plan" is treated as "not known yet". ActivePlan can also be null while IsActive is true, and a plan that becomes active early on may never announce it. Both properties should always agree. Once an active document change has been received, or ActivePlan has been set, that value should stand, null included. The first such change must always be announced, so the explorer never highlights the wrong plan.

The class answers one question, whether this plan owns the active document, and keeps `_activePlan` to do so. That field has two writers. The `ActivePlan` setter stores what an `ActiveDocumentChangedEvent` brings, and the `IsActive` getter fills the field from the `Workspace` whenever it finds null there. The trouble is that null carries two meanings: nobody has said anything yet, and somebody has said that no plan is active. The getter cannot tell them apart and always assumes the first.

Take a plan A whose document is active, and an event whose `NewDocument` is null. The handler sets `ActivePlan` to null, the setter raises `IsActive`, and a bound view reads the property straight back. At present that read finds null, asks the workspace, and if the workspace still holds the document of A, it stores A again and returns true. Nothing corrects that until another event arrives. Whether the workspace is updated before or after the event goes out still has to be checked, but this class should not depend on that order. With the new lines the same read returns the null that was just set, compares it with the Id of A, and gives false.

A document that is not a `DocumentVersionViewModel` takes the same path, since the `as` cast yields null. The workspace may well keep its last document version in that situation, so plan A would remain highlighted while something unrelated is in front.

The silent fill causes a second fault. Suppose `IsActive` is read while the workspace has no active document, so the view gets false. A document of A then becomes active, and some other read happens before the event is delivered. That read stores A in the field without any notification. When the event arrives with A, `SetProperty` sees the same value, presumably reports no change, and `IsActive` is never raised. The view stays at false for an active plan. There is also a plain inconsistency: before anyone reads `IsActive`, the `ActivePlan` getter hands out the bare field, which is null even if the workspace has an active plan.

The cure is to separate the two meanings. I keep a flag that becomes true the first time `ActivePlan` is set, and a single private lookup that both getters use. While the flag is false the lookup asks the workspace; afterwards it returns the field, null or not. I could keep storing the workspace answer as the getter does now, but then the setter would again compare against a value nobody announced. Leaving the field alone until something is really set makes that comparison meaningful. The price is a workspace query on each read until the first event, which the present code already accepts for as long as it finds no plan.

Dropping the workspace altogether and relying on events is not an option. A view model created while a document is already open has probably missed the event for it, and would show nothing as active until the user switches documents. The lookup has to stay for that opening phase.

The first change needs care in the setter. If it brings A, the field goes from null to A and the usual notifications follow. If it brings null, the field does not change, yet a view may already have read true from the workspace. So a first null has to raise both `ActivePlan` and `IsActive` explicitly. The flag must also be set before `SetProperty` runs, because listeners may read back during the notification and would otherwise land in the workspace lookup once more.

One visible consequence is that setting `ActivePlan` to null from outside no longer works as a way to make the class ask the workspace again; it now states that no plan is active. I know of no caller that relies on the old effect, since the project explorer holds these view models in a collection and works with their `Documents`, but bindings in the views are worth a check. The comparison by Id stays as it is, and the comments that describe the cache and the fallback have to be rewritten.

Tests should pin down four things. A null event while the workspace still holds a document of A leaves `IsActive` false and `ActivePlan` null. Before any event, both properties follow the workspace, including when its document changes between reads. A first event with A raises `IsActive` even if the property was read just before. A first event with null raises both names once, and a second null raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents an inspection plan version in the project explorer. It holds one DocumentViewModel
- * per document version and reports whether it owns the active document. The active plan is cached,
- * filled lazily from the Workspace and replaced through ActivePlan on each
- * ActiveDocumentChangedEvent.
+ * per document version and reports whether it owns the active document. Until ActivePlan is set for
+ * the first time, the active plan is looked up in the Workspace on each read. From then on the
+ * value that was set is the only answer, and null means that no plan is active. Each
+ * ActiveDocumentChangedEvent sets ActivePlan.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,11 @@
     public class InspectionPlanViewModel : ViewModel, ISubscriber<ActiveDocumentChangedEvent>
     {
         private InspectionPlanVersion _activePlan;
+
+        // True once ActivePlan has been set. It tells "no plan is active" apart from "nothing has
+        // been reported yet", which are both null in _activePlan.
+        private bool _isActivePlanReported;
+
         public ObservableCollection<DocumentViewModel> Documents { get; } = new ObservableCollection<DocumentViewModel>();
 
         public InspectionPlanViewModel(InspectionPlanVersion inspectionPlanVersion)
@@ -43,21 +49,29 @@
         {
             get
             {
-                // Filling the cache here assigns the field directly, so no property change is
-                // raised. While no plan is cached, the workspace is queried again on each read.
-                _activePlan ??= IocKernel.Get<Workspace>()?.ActiveDocument?.DocumentVersion?.InspectionPlanVersion;
-                return _activePlan?.Id == InspectionPlanVersion?.Id;
+                return GetActivePlan()?.Id == InspectionPlanVersion?.Id;
             }
         }
 
         public InspectionPlanVersion InspectionPlanVersion { get; }
         public InspectionPlanVersion ActivePlan
         {
-            get => _activePlan;
+            get => GetActivePlan();
             set
             {
+                // The flag is set before any notification goes out, so that a listener reading
+                // back gets the new value, even null, and not a workspace lookup.
+                bool isFirstReport = !_isActivePlanReported;
+                _isActivePlanReported = true;
                 if (SetProperty(ref _activePlan, value))
                 {
+                    OnPropertyChanged(nameof(IsActive));
+                }
+                else if (isFirstReport)
+                {
+                    // The field was null and stays null, but earlier reads may have returned the
+                    // plan of the workspace.
+                    OnPropertyChanged(nameof(ActivePlan));
                     OnPropertyChanged(nameof(IsActive));
                 }
             }
@@ -66,9 +80,21 @@
         public void OnEventHandler(ActiveDocumentChangedEvent e)
         {
             DocumentVersionViewModel? viewModel = e.NewDocument as DocumentVersionViewModel;
-            // A new document that is null or of another type sets ActivePlan to null. That raises
-            // IsActive and makes the next read fall back to the workspace.
+            // A new document that is null or of another type sets ActivePlan to null, which states
+            // that no plan is active. The workspace is not asked again after that.
             ActivePlan = viewModel?.DocumentVersion.InspectionPlanVersion;
+        }
+
+        private InspectionPlanVersion GetActivePlan()
+        {
+            if (_isActivePlanReported)
+            {
+                return _activePlan;
+            }
+
+            // The result is not stored: the workspace may still change before the first report, and
+            // the setter compares with the field to decide what to announce.
+            return IocKernel.Get<Workspace>()?.ActiveDocument?.DocumentVersion?.InspectionPlanVersion;
         }
     }
 }
